When contacts are exported to CSV, companies and addresses are written into their columns by the same rule: split the text on commas and fill the columns in order. That rule is written out twice, each copy with its own odd three-part loop bound. Both should share one definition so they cannot drift apart. The written cells must stay exactly as they are today.

SetCompany and SetAddress each loop over their list with an outer index i. For every entry with a non-empty text they split it on ',' and run an inner loop with the condition j < parts.Length && i < index.Length && j < index.Length, writing part j into column index[j]. Apart from the element type and the field they read (c.name and a.addr), the two bodies are the same. The only thing the outer i does inside the inner loop is the i < index.Length test. That test never changes while the inner loop runs, so it simply means "entries at or past index.Length write nothing". Folding it into the inner condition hides that meaning.

I want one private static helper that takes the row, the column group and a string. It writes nothing for a null or empty string. Otherwise it splits on commas and writes parts by position until either the parts or the columns run out. I will also move the i < index.Length test to the outer loop of both callers, where its purpose is plain. This is equivalent: the old inner loop could not run once i reached index.Length, and the outer loop did nothing else, so stopping the outer loop there skips exactly the iterations that wrote nothing. I am leaving out a generic helper over both element types, since Company and Address share no member for the text. Passing the string keeps the helper free of both types.

SetNote has the same split-and-fill shape. I leave it alone for now, because its loop has no outer list and reads cleanly as it is. The callers in ParseContactsListToDataTable are unchanged: SetCompany and SetAddress keep their signatures, still receive indexes.index[0] and still write into the same row. A null entry in either list is still skipped, because the callers check for null before calling the helper, and an empty name or address is still skipped because the helper checks the string. The comment on SetAddress, which says it uses the same positional split as SetCompany, becomes more literally true. The comment on SetCompany stays accurate.

Consider companies "Acme,Sales" and "Beta" with a two-column group. Today i = 0 writes Acme and Sales. Then i = 1 passes its bound and writes Beta over the first column, leaving Beta, Sales. The new code gives the same result: the outer loop runs for i = 0 and 1, and each call overwrites from the first column. With three companies and two columns, the third company is written by neither version. In the old code the i < index.Length test stops it inside the inner loop. In the new code the outer loop ends first. An empty column group writes nothing either way.

A test should pin down the Beta/Sales overwrite case. It should also check that a third address beyond a two-column group leaves the row untouched, and that a name with more comma parts than columns drops the extra parts.

@@ -482,17 +482,29 @@
         {
             if (company != null && company.Count > 0)
             {
-                for (int i = 0; i < company.Count; i++)
+                for (int i = 0; i < company.Count && i < index.Length; i++)
                 {
                     Contact.Company c = company[i];
-                    if (c != null && !string.IsNullOrEmpty(c.name))
-                    {
-                        string[] cName = c.name.Split(',');
-                        for (int j = 0; j < cName.Length && i < index.Length && j < index.Length; j++)
-                        {
-                            row[index[j]] = cName[j];
-                        }
-                    }
+                    if (c != null)
+                    {
+                        SetCommaSeparatedValue(ref row, index, c.name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits value on commas and writes the parts into the columns by position, stopping when
+        /// either list runs out. A null or empty value writes nothing.
+        /// </summary>
+        private static void SetCommaSeparatedValue(ref DataRow row, int[] index, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                string[] parts = value.Split(',');
+                for (int j = 0; j < parts.Length && j < index.Length; j++)
+                {
+                    row[index[j]] = parts[j];
                 }
             }
         }
@@ -535,16 +547,12 @@
         {
             if (address != null && address.Count > 0)
             {
-                for (int i = 0; i < address.Count; i++)
+                for (int i = 0; i < address.Count && i < index.Length; i++)
                 {
                     Contact.Address a = address[i];
-                    if (a != null && !string.IsNullOrEmpty(a.addr))
-                    {
-                        string[] aAddr = a.addr.Split(',');
-                        for (int j = 0; j < aAddr.Length && i < index.Length && j < index.Length; j++)
-                        {
-                            row[index[j]] = aAddr[j];
-                        }
+                    if (a != null)
+                    {
+                        SetCommaSeparatedValue(ref row, index, a.addr);
                     }
                 }
             }
